MatchTemplate ignores the status code that the native template-matching call returns. When matching fails, the score stays at its starting value, so the method reports "no match" as if the two fingerprints had been compared and rejected. Callers cannot tell a genuine rejection from a failed comparison. The raw score and the status text the matcher writes are also thrown away, so nobody can see how close a comparison came or why a call failed. A failed match should report its error code the same way a failed initialisation does. Callers who want it should also get back the score and the matcher's message.

MatchTemplate first calls COGENT_BIOSDK710_INIT_MATCH. If that returns zero, it calls COGENT_BIOSDK710_MATCH_TEMPLATE and stores the result in cResult. After that, cResult is never read. The decision depends only on Score: truncated to int, a value above 10000 gives 1 and anything else gives 0. Score starts at 0 and is passed by ref, so if the match call fails without writing it, the method returns 0. That is the same answer a real non-match gets. The INIT branch already handles this properly, passing its code through and mapping 1 to -1 so a failure cannot pose as a match. The MATCH branch has no such handling.

Two examples show the difference. Suppose the match call returns 3 and leaves Score at 0. Today the method returns 0, "no match". With the new handling it returns 3. If the match call returns 1, today's answer is also 0 as long as Score stays at or below 10000. Under the new handling it is -1, by the same rule INIT already follows. A successful call with a Score of 12345.6 gives 1 both before and after. A successful call with 10000.9 still truncates to 10000 and gives 0. The threshold and the truncation stay exactly as they are.

The fix in the matching branch mirrors the INIT branch. When cResult is not noError, rtnValue becomes cResult, or -1 when cResult is 1, and the score comparison is skipped. The truncation comment stays attached to the score comparison, which now becomes the else-if branch. This does change what a caller sees when matching fails: a nonzero code instead of 0. That is the point of the task. matchFingerTemplate probably already turns unknown nonzero codes into some error report, since INIT codes reach it the same way. That still has to be checked, but no new kind of value appears: the method could already return arbitrary INIT codes.

One overlap remains. A MATCH code of 5 is indistinguishable from the exception flag, just as an INIT code of 5 is today. I leave that alone, because remapping it would change the meaning of an existing result that callers may rely on.

The second part of the task is exposing the score and message. The method fills a 2048-byte Message buffer and a double Score and then drops both. I add an overload with the same four parameters plus out double score and out string message. The existing four-argument signature becomes a thin wrapper that calls the overload and discards the out values. The call in the other part of the program, which passes both templates and their lengths, compiles and returns exactly what the wrapper returns.

I considered changing the return type instead, or adding a result class. Either would break that existing call or force every caller to unpack something. Out parameters fit the file's interop style, which already uses ref outputs in most of its declarations.

Which score to hand back needs some care. If INIT fails, MATCH never runs. If MATCH fails, whatever sits in Score is not a meaningful comparison result. If an exception escapes, the value is undefined. So I keep a local flag, scored, which is set only in the branch where MATCH succeeded and the threshold was applied. The out score is Score when scored is true and 0 otherwise. A caller can then trust that a nonzero score came from a completed comparison. A result of 0 with score 0 can still be a genuine comparison that scored exactly 0, but the return code tells those cases apart well enough.

The message needs two pieces of handling. First, INIT and MATCH share the same buffer. If INIT writes a long text and MATCH writes a shorter one or nothing, the leftover bytes would mix the two. Before the MATCH call I clear the buffer with Array.Clear, so the returned text belongs to the last call that actually ran. When INIT fails, the text is INIT's, which is what a caller diagnosing the failure wants.

Second, the buffer has to become a string. I add a small private helper that finds the first zero byte with Array.IndexOf. If there is none it uses the whole buffer. It decodes with Encoding.Default and trims the padding. System.Text is already imported for the StringBuilder marshalling, so no new import is needed. Encoding.Default matches the ANSI assumption the reader declarations already make with CharSet.Ansi. If the native side ever writes a full 2048 bytes with no terminator, the helper still returns the whole buffer rather than throwing.

The out parameters must be assigned on every path. There is one return at the end, reached after the try and the catch, since the catch does not rethrow. So I assign score and message just before it, and the compiler's definite-assignment rule is satisfied. One path still leaves without a return value. When refernceTemplate is null, the length assignment before the try throws out of the method, exactly as it does today, and the overload keeps that behaviour unchanged.

Several comments have to follow the change. The file header says MatchTemplate turns the score into a yes-or-no result. It now also passes on a failing call's code, and the overload returns the raw score and text. The summary on the method says only an INIT error code comes back; it now covers a MATCH error code too. The comment on Message says the native calls write their status text there; it gains a note that the text is read back for the caller. The catch comment is still true and stays.

A test should pin down several cases, probably through a stub that can stand in for the two native calls. A MATCH failure code such as 3 must come back as 3, with score 0 and the matcher's text. A MATCH code of 1 must come back as -1. A successful call scoring 10000.9 must give 0, with score 10000.9 in the out value. A successful call scoring 10001.2 must give 1. An INIT failure must give its code, with INIT's message and score 0. The four-argument wrapper must give the same codes as the overload in all of these cases.

I also keep the existing detail that the reference length is overwritten with refernceTemplate.Length while claimedTemplateLength passes through untouched. That now lives in the overload, and its comment still describes it accurately.

@@ -3,7 +3,8 @@
  * matching pair in MatchTemplate. Reader functions use the Cdecl convention and report status
  * through a trailing ref SDKError, while the matching functions return their status codes
  * directly. MatchTemplate initialises the matcher on every call and turns the returned score into
- * a yes-or-no result.
+ * a yes-or-no result, passing on the error code when either matching call fails; an overload also
+ * hands back the raw score and the status text the native calls write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +66,21 @@
         #endregion
 
         /// <summary>
-        /// Returns 1 for a match, 0 for no match, the INIT error code (-1 for a code of 1) if
-        /// initialisation fails, or 5 if an exception escapes the native calls.
+        /// Returns 1 for a match, 0 for no match, the INIT or MATCH error code (-1 for a code of 1)
+        /// if either native call fails, or 5 if an exception escapes the native calls.
         /// </summary>
         public static int MatchTemplate(byte[] refernceTemplate,byte[] claimedTemplate, int refernceTemplateLength ,int claimedTemplateLength)
+        {
+            double score;
+            string message;
+            return MatchTemplate(refernceTemplate, claimedTemplate, refernceTemplateLength, claimedTemplateLength, out score, out message);
+        }
+
+        /// <summary>
+        /// Gives the same result codes as the overload above, and also hands back the raw score and
+        /// the status text of the last native call that ran. score is 0 unless MATCH succeeded.
+        /// </summary>
+        public static int MatchTemplate(byte[] refernceTemplate, byte[] claimedTemplate, int refernceTemplateLength, int claimedTemplateLength, out double score, out string message)
         {
             string Password = "";
             byte[] PassWord = new byte[Password.Length * 2];
@@ -79,9 +91,12 @@
             int errorFlag = 5;
             byte[] DataPath = new byte[2048];
             int[] Parameter = new int[64];
-            // The native calls write their status text into Message.
+            // The native calls write their status text into Message; it is read back into the
+            // message out parameter once the calls are done.
             byte[] Message = new byte[2048];
             double Score = 0;
+            // Set only when MATCH succeeded, so a failed call never hands back a score.
+            bool scored = false;
             int rtnValue = 0;
 
             // The passed reference length is replaced by the array length, so only
@@ -94,15 +109,25 @@
 
                 if (init == noError)
                 {
+                    // Clear the INIT text so that the message reflects MATCH alone.
+                    Array.Clear(Message, 0, Message.Length);
                     cResult = FingerPrintAPI.COGENT_BIOSDK710_MATCH_TEMPLATE(refernceTemplate, claimedTemplate, refernceTemplateLength, claimedTemplateLength, ref Score, Message);
+                    if (cResult != noError)
+                    {
+                        // A failed MATCH leaves no usable score, so its code is passed on the same
+                        // way as a failed INIT instead of reading as no match.
+                        rtnValue = cResult == 1 ? -1 : cResult;
+                    }
                     // Score is truncated before the comparison, so 10000.9 becomes 10000 and is no
                     // match, while 10001.2 becomes 10001 and is a match.
-                    if ((int)Score > 10000)
+                    else if ((int)Score > 10000)
                     {
+                        scored = true;
                         rtnValue = 1;
                     }
                     else
                     {
+                        scored = true;
                         rtnValue = 0;
                     }
                 }
@@ -120,7 +145,23 @@
                 // matchFingerTemplate reports as an unhandled exception.
                 rtnValue = errorFlag;
             }
+            score = scored ? Score : 0;
+            message = ReadMessage(Message);
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Turns the zero-terminated ANSI text in a native message buffer into a string, without
+        /// the trailing padding. A buffer with no terminator is read in full.
+        /// </summary>
+        private static string ReadMessage(byte[] message)
+        {
+            int length = Array.IndexOf(message, (byte)0);
+            if (length < 0)
+            {
+                length = message.Length;
+            }
+            return Encoding.Default.GetString(message, 0, length).Trim();
         }
     }
 }
